When a whole set of resources is added to or taken from a city at once, Changed fires while the stock is only partly updated. A subscriber that reads Value in its handler sees some resources already moved and others still at their old amounts. Subscribers should see the finished stock on every notification, with the same deltas, order and reason as today.

The Add overload that takes a Resources value loops over Types.Resources.All and calls DoAdd for each entry. DoAdd stores the new amount and immediately raises Changed, so storing and notifying are interleaved: the first notification goes out before the second resource has been touched. City uses this overload for the league bonus, stolen goods and robbery, so one robbery can show subscribers several intermediate stocks that never existed as a result of the game. Anything that looks at more than the resource named in the event can draw a wrong conclusion from that.

Take two resources at 500 each, with a delta of -100 on both. Today the first event reports -100 while the stock reads 400 and 500, and only the second event sees 400 and 400. With storing finished first, both events still report -100, but each handler reads 400 and 400. Capping is unaffected: stock 950 with capacity 1000 and +100 still stores 1000 and reports +50.

I split DoAdd into its two halves. ApplyDelta does the capped store and returns the real delta; RaiseChanged keeps the test for a nonzero delta and for a subscriber. The bulk overload applies everything, remembering each real delta in a list, and then raises the events from that list. DoAdd itself remains as the two halves back to back, which is right for a single resource because there is nothing else left to store. The comments that describe DoAdd as the shared route and the point at which Changed fires need to follow.

I considered remembering the old stock and working out the differences at notification time. That would depend on Resources being copied on assignment, which I would have to check, and it would go wrong if a handler changed the stock itself: its own change would be mixed into a later delta. Recording the deltas as they are applied avoids both. Passing the requested amounts to the event is not an option either, since a full storage makes the real delta smaller than the requested one.

One visible consequence is that a handler that throws no longer stops the remaining resources from being stored, although it still stops the remaining notifications. The block is still marked modified after the events, exactly where it is marked now, and also when nothing changed; I leave that alone. A test should subscribe a handler that records Value for every resource, apply a bulk change touching at least two of them, and check that each recording equals the final stock. It should also pin the event order, the capped delta, and that a resource with a zero real delta raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the city's resource stock. Add, Take, Give and the per-resource Set all route through
- * DoAdd, which caps increases at storage capacity and raises Changed with the delta actually
- * applied. CanPay and CheckConstruction compare stock against a single-resource cost.
+ * ApplyDelta, which caps increases at storage capacity; Changed is then raised with the delta
+ * actually applied. CanPay and CheckConstruction compare stock against a single-resource cost.
  */
 using System;
+using System.Collections.Generic;
 using BelriNex.Model.Config;
 using BelriNex.Model.Types;
 
@@ -62,12 +63,18 @@
 		}
 
 		/// <summary>
-		/// Changed fires once for each resource whose real delta is nonzero. The block is marked
-		/// modified even when nothing changed.
+		/// Changed fires once for each resource whose real delta is nonzero, and only after every
+		/// resource is stored, so subscribers never read a partly updated Value. The block is
+		/// marked modified even when nothing changed.
 		/// </summary>
 		public void Add(Resources resources, ResourceChangeReason reason) {
+			var applied = new List<KeyValuePair<ResourceId, int>>();
 			foreach (ResourceId resource in Types.Resources.All) {
-				DoAdd(resource, resources[resource], reason);
+				int realDelta = ApplyDelta(resource, resources[resource]);
+				applied.Add(new KeyValuePair<ResourceId, int>(resource, realDelta));
+			}
+			foreach (KeyValuePair<ResourceId, int> change in applied) {
+				RaiseChanged(change.Key, change.Value, reason);
 			}
 			SetModified(UserBlock.Resources);
 		}
@@ -91,12 +98,20 @@
 		}
 
 		private void DoAdd(ResourceId resource, int delta, ResourceChangeReason reason) {
+			int realDelta = ApplyDelta(resource, delta);
+			RaiseChanged(resource, realDelta, reason);
+		}
+
+		private int ApplyDelta(ResourceId resource, int delta) {
 			int old = _resources[resource];
 			// Results are capped at storage capacity (or at the current stock if already above it),
-			// and Changed reports the delta actually
-			// applied, e.g. stock 950, capacity 1000, +100 stores 1000 and reports +50.
+			// and the delta actually applied is returned for Changed to report,
+			// e.g. stock 950, capacity 1000, +100 stores 1000 and returns +50.
 			_resources[resource] = Math.Min(old + delta, Math.Max(old, Buildings.ResourceCapacity(resource)));
-			int realDelta = _resources[resource] - old;
+			return _resources[resource] - old;
+		}
+
+		private void RaiseChanged(ResourceId resource, int realDelta, ResourceChangeReason reason) {
 			if (realDelta != 0 && Changed != null) {
 				Changed(resource, realDelta, reason);
 			}
